When a DC node has both a value and child nodes, XML encoding writes only the value and silently loses every child. Callers with such trees have no way to get complete output. Let them ask for the value and the children to be written together. Output must stay exactly as it is for anyone who does not ask, since existing peers may depend on it.

SaveNode treats a node's value and its children as alternatives. If Node.Value has a length above 0, or NodeCount is 0, it appends a single text node; only otherwise does it loop over the children. A node that carries both therefore takes the first branch, and its whole subtree vanishes from the XML without an exception or any other sign. The comment above the condition states this outright, so the behaviour is known, but a caller who needs the full tree has nothing to switch.

Simply writing both every time would be the shortest cure, but I don't want that. The XML goes to a stream that another party probably reads, and a document that has so far held only text would suddenly gain elements. Throwing an exception for such nodes would also break callers who live with the present result. So I make it opt-in, with a boolean property WriteMixedContent on the encoding that defaults to false. A property fits better than a constructor argument because the program creates the encoding with new TElDCXMLEncoding() and keeps it in G_DCXMLEncoding; that line has to go on compiling and behaving as it does. If that instance is shared, turning the property on affects everyone who uses it, so a caller who wants full output for one job should probably create a separate instance.

In SaveNode the either-or has to become two independent decisions. I compute hasValue once from the same null-safe length test. The text node is written when hasValue is true or there are no children, which is the present condition unchanged. The children are written when NodeCount is above 0 and either hasValue is false or the property is on. With the property off, those two conditions can never both hold, so the result matches today's branches exactly.

Take a node Op with value "hi" and one child Item. Today the Op element contains just the text hi, and Item is gone. With the property off that remains so; with it on, Op contains the text hi followed by an Item element. Take the same node with an empty or null value: the text branch is skipped and only Item is written, both now and afterwards, whatever the property says. A leaf with a null value still gets its text node, because NodeCount is 0.

The text always goes before the children. A node has one Value and no record of where it stood among the children, so a fixed order is the honest choice, and the property's summary should say so. Tests should pin the value-plus-children node with the property off and on, including the text-first order, and the same kind of node one level down, since nested nodes should follow the same setting. They should also cover a node with children only and an empty leaf under both settings. A decode of the full output is worth adding too, to check that value and children both come back.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public class TElDCXMLEncoding : TElDCEncoding
 	{
+		private bool FWriteMixedContent = false;
+
+		/// <summary>
+		///   Specifies whether a node that has both a value and child nodes is encoded in full.
+		///   If false (default), only the value is written and the child nodes are dropped.
+		///   If true, the value is written first, followed by the child nodes.
+		/// </summary>
+		public bool WriteMixedContent
+		{
+			get
+			{
+				return FWriteMixedContent;
+			}
+			set
+			{
+				FWriteMixedContent = value;
+			}
+		}
+
 		/// <summary>
 		/// Copies an XML element into a DC node recursively: attributes become "name=value" params,
 		/// and child elements become child nodes in document order.
@@ -52,14 +71,16 @@
 			String name;
 			String value;
 			String s;
-			// A non-empty value, or a node with no children, is written as text, so child nodes
-			// are dropped whenever a value is set. A leaf with a null value still gets a text
-			// node.
-			if (((Node.Value != null) ? Node.Value.Length : 0) > 0 || Node.NodeCount == 0)
+			bool hasValue = ((Node.Value != null) ? Node.Value.Length : 0) > 0;
+			// A non-empty value, or a node with no children, is written as text. A leaf with a
+			// null value still gets a text node.
+			if (hasValue || Node.NodeCount == 0)
 			{
 				Elem.AppendChild(Doc.CreateTextNode(Node.Value));
 			}
-			else
+
+			// Child nodes of a node with a value are dropped unless WriteMixedContent is set.
+			if (Node.NodeCount > 0 && (!hasValue || FWriteMixedContent))
 			{
 				for (i = 0; i <= Node.NodeCount - 1; i++)
 				{
